Each channel shows output voltage, current, power and headroom only as they stand at the latest meter report. A short peak is gone as soon as the next report arrives, so whoever sets up the system cannot tell how hard a channel was driven unless they were watching at that moment.

Please let each channel also keep the highest output voltage, current and power, and the tightest headroom, reached since the readings were last cleared, and let callers clear them. The live meters and the channel's list of exposed components should stay as they are.

Every meter report overwrites what the channel knows about its output. The handler refreshes GainReduction and VOut, recomputes headroom through updateFlexaHeadroom and returns true, and each of those components holds a single current value. Nothing in the channel remembers that a moment earlier the output came close to its limit. For live display that is right, but for judging gain structure or amplifier sizing the interesting number is the worst one, and it disappears with the following report.

The amplifier builds its main output meters from each channel's VoltageMeter and GlobalIndex, so the live readings already have consumers that expect momentary values. I therefore leave VOut, IOut, POut and Headroom as they are and put the held readings next to them, as four separate RemoteComponent<double> properties: VOutPeakHold, IOutPeakHold, POutPeakHold and HeadroomPeakHold. Anything bound to the live meters keeps receiving the live value.

I could let each view remember its own maximum. Then two views opened at different times would disagree, and a peak that occurs before a view opens would be missed. The channel sees every meter report that is handed to it, so it is the one place where a held value can be complete. Using the same component type as the live meters also means that a view can bind to a held reading just as it binds to the live one.

I hold the instantaneous voltage, current and power and leave out VOutRMS, IOutRMS and POutMean. The averaged readings already smooth short peaks, and short peaks are exactly what gets lost today. I also leave gain reduction without its own hold. Headroom probably already turns into the gain reduction figure once the channel is limiting, so the headroom hold should carry that information, bounded at 18 dB by the clamp.

Headroom needs care with its direction. Outside limiting it is the negated dB ratio of MaxOutputVoltageLevel to VOut, so it is 0 when the output equals the maximum and becomes more negative as the output falls. The tightest moment is therefore the largest number, not the smallest. That is convenient, because all four readings can follow one rule, where the higher value wins, but it is easy to get wrong from the word headroom alone, so I say it in the property's summary.

A concrete sequence shows the difference. Say three reports bring 12, 40 and 9 volts. At present VOut ends at 9 and the 40 is nowhere to be found. With the hold in place VOut still ends at 9, while VOutPeakHold starts from the live value, rises to 12, then to 40, and stays at 40 when the 9 arrives, because 9 is not greater than 40.

Headroom behaves the same way. Take a maximum output voltage of 100 and assume LinearToDB is the usual twenty times the base-ten logarithm. At 50 volts the ratio is 2 and headroom is about -6 dB; at 10 volts the ratio is 10 and headroom is -20 dB. If those two reports arrive in that order, Headroom now reads -20 at the end. HeadroomPeakHold stays at about -6, which is the figure someone choosing the gain wants to see.

The comparison has to cope with a value that is not a number. If both the maximum output voltage and VOut are zero, the ratio is zero over zero, and the clamp probably lets a NaN through. Math.Max would return NaN from then on and the hold would be useless until someone cleared it. So I compare explicitly: a NaN coming in is never greater than the held value and is ignored, and a held NaN is replaced by the next reading, whatever it is. That second half matters because the hold may be started from such a value during construction.

Clearing is a single public method, ResetPeakHold, which copies the current live values into the holds. Setting them to zero would be wrong for headroom, where zero means the output sits exactly at its maximum; a quiet channel would then claim to have been at the limit. Starting from the live value is right for all four readings and keeps the hold from ever sitting below what the live meter shows at that moment. One method for all four is enough, since they describe the same period and only make sense together.

The order of construction matters a little. The three meter holds are created with their live counterparts, because UpdateMaxOutputVoltageValue now touches VOutPeakHold and runs while the channel is still being built. The headroom hold is created right after Headroom with the same limits. ResetPeakHold runs as the final step, once headroom has been computed and the voltage range set, so that a new channel starts with holds equal to its live readings rather than whatever default each set of details supplies.

The voltage range is the one existing behaviour that the hold must follow. UpdateMaxOutputVoltageValue gives VOut a new NumericalStateDetails whose upper bound is the computed limit. If only VOut got it, the held voltage would be drawn on a different scale from the live voltage, and the two could not be compared at a glance. I apply the same range to both, building a fresh details object for each so the two components share no instance. VOutRMS keeps its model-provided details, as before.

A held reading survives a change of range, even when it then lies above the new limit. I considered clearing the holds whenever the range is rebuilt, but that method runs on state notifications, and a reading that vanishes without anyone asking for it defeats the purpose. The same goes for a changed maximum output voltage: the held headroom is the one computed at the time. I still need to check that UpdateStateDetails leaves the remote state alone, because a live meter recovers with the next report and a hold does not.

The list returned by GetComponents stays as it is. Headroom is already absent from it, and whatever walks that list may look components up by their details, where a second voltage entry could be unwelcome. I extend the comment there so that the omission reads as deliberate. Clearing from a user interface while a report is being handled could at worst lose the peak of that one report, which I accept rather than introduce locking into a class that otherwise has none in these paths.

Tests should feed a rising and then a falling series of meter reports and check that the live values follow while the holds stay at the top. They should pin headroom with two negative values, so that a reversed comparison fails, and check that a reset brings the holds to the current live values and that a higher report afterwards raises them again. A case where the maximum voltage and the output are both zero, followed by a normal report, guards the NaN handling, and one where the clip level changes should confirm that both voltage components get the same upper bound.

@@ -96,6 +96,28 @@
       public RemoteComponent<double> IOutRMS { get; private set; }
       public RemoteComponent<double> POut { get; private set; }
       public RemoteComponent<double> POutMean { get; private set; }
+
+      /// <summary>
+      /// Highest VOut since the last ResetPeakHold. It always has the same range as VOut.
+      /// </summary>
+      public RemoteComponent<double> VOutPeakHold { get; private set; }
+
+      /// <summary>
+      /// Highest IOut since the last ResetPeakHold.
+      /// </summary>
+      public RemoteComponent<double> IOutPeakHold { get; private set; }
+
+      /// <summary>
+      /// Highest POut since the last ResetPeakHold.
+      /// </summary>
+      public RemoteComponent<double> POutPeakHold { get; private set; }
+
+      /// <summary>
+      /// Tightest Headroom since the last ResetPeakHold. Headroom grows towards and above 0 dB as
+      /// the output nears its maximum, so the tightest value is the highest one.
+      /// </summary>
+      public RemoteComponent<double> HeadroomPeakHold { get; private set; }
+
       public RemoteComponent<double> PotGain { get; private set; }
       public RemoteComponent<bool> HPFEnableStatus { get; private set; }
       public RemoteComponent<bool> ClippingStatus { get; private set; }
@@ -197,6 +219,10 @@
          IOutRMS = new RemoteComponent<double>(this, model.GetStateDetails<NumericalStateDetails>(ChannelMeterIOutStateDescriptor.Instance));
          POut = new RemoteComponent<double>(this, model.GetStateDetails<NumericalStateDetails>(ChannelMeterPOutStateDescriptor.Instance));
          POutMean = new RemoteComponent<double>(this, model.GetStateDetails<NumericalStateDetails>(ChannelMeterPOutStateDescriptor.Instance));
+         // The peak holds use the descriptor of the instantaneous meter they follow.
+         VOutPeakHold = new RemoteComponent<double>(this, model.GetStateDetails<NumericalStateDetails>(ChannelMeterVOutStateDescriptor.Instance));
+         IOutPeakHold = new RemoteComponent<double>(this, model.GetStateDetails<NumericalStateDetails>(ChannelMeterIOutStateDescriptor.Instance));
+         POutPeakHold = new RemoteComponent<double>(this, model.GetStateDetails<NumericalStateDetails>(ChannelMeterPOutStateDescriptor.Instance));
          GainReduction = new RemoteComponent<double>(this, model.GetStateDetails<NumericalStateDetails>(ChannelMeterGainReductionStateDescriptor.Instance));
          PotGain = new RemoteComponent<double>(this, model.GetStateDetails<StateDetails<double>>(ChannelAttenuationStateDescriptor.Instance));
 
@@ -240,12 +266,16 @@
          // Headroom is not based on the model. Its range comes from the constants above, and
          // updateFlexaHeadroom sets its value.
          Headroom = new RemoteComponent<double>(this, new NumericalChangeableStateDetails(FLEXA_HEADROOM_MIN, FLEXA_HEADROOM_MIN, FLEXA_HEADROOM_MAX, 0.1, 5, UnitMeasure.Decibel), "Headroom");
+         HeadroomPeakHold = new RemoteComponent<double>(this, new NumericalChangeableStateDetails(FLEXA_HEADROOM_MIN, FLEXA_HEADROOM_MIN, FLEXA_HEADROOM_MAX, 0.1, 5, UnitMeasure.Decibel), "HeadroomPeakHold");
 
          // Order matters here: GainReduction, MaxOutputVoltageLevel and VOut must already exist
-         // before headroom is computed. The VOut range is set last.
+         // before headroom is computed. The range of VOut and its peak hold is set next, and the
+         // peak holds start from the live values last.
          updateFlexaHeadroom();
 
          UpdateMaxOutputVoltageValue();
+
+         ResetPeakHold();
       }
       /// <summary>
       /// Gate shared by the three command lambdas. The parent must be a QuattroCanaliNonDSP.
@@ -274,6 +304,37 @@
          Headroom.UpdateRemoteState(gr.Clamp(FLEXA_HEADROOM_MIN, FLEXA_HEADROOM_MAX));
       }
 
+      /// <summary>
+      /// Clears the peak holds by restarting them from the current live values. Zero would be wrong
+      /// for headroom, where it means that the output is at its maximum.
+      /// </summary>
+      public void ResetPeakHold()
+      {
+         VOutPeakHold.UpdateRemoteState(VOut.RemoteState);
+         IOutPeakHold.UpdateRemoteState(IOut.RemoteState);
+         POutPeakHold.UpdateRemoteState(POut.RemoteState);
+         HeadroomPeakHold.UpdateRemoteState(Headroom.RemoteState);
+      }
+
+      void updatePeakHolds()
+      {
+         raisePeakHold(VOut, VOutPeakHold);
+         raisePeakHold(IOut, IOutPeakHold);
+         raisePeakHold(POut, POutPeakHold);
+         raisePeakHold(Headroom, HeadroomPeakHold);
+      }
+
+      static void raisePeakHold(RemoteComponent<double> live, RemoteComponent<double> hold)
+      {
+         double current = live.RemoteState;
+         // Math.Max would keep a NaN forever. Here a live NaN is ignored, and a held NaN is
+         // replaced by the next reading.
+         if (double.IsNaN(hold.RemoteState) || current > hold.RemoteState)
+         {
+            hold.UpdateRemoteState(current);
+         }
+      }
+
       void UpdateMaxOutputVoltageValue()
       {
          if (Parent is not QuattroCanaliNonDSP parent)
@@ -295,16 +356,20 @@
             return;
          }
 
-         // Only VOut's details are replaced, using the computed limit in volts. VOutRMS keeps its
-         // model-provided details.
-         VOut.UpdateStateDetails(
-             new NumericalStateDetails(
-                 ChannelMeterVOutStateDescriptor.Instance,
-                 0,
-                 0,
-                 value,
-                 2,
-                 UnitMeasure.Volt));
+         // Only the details of VOut and its peak hold are replaced, using the computed limit in
+         // volts, so that both are read on the same scale. VOutRMS keeps its model-provided
+         // details. The held value is not cleared here, only by ResetPeakHold.
+         foreach (var meter in new[] { VOut, VOutPeakHold })
+         {
+            meter.UpdateStateDetails(
+                new NumericalStateDetails(
+                    ChannelMeterVOutStateDescriptor.Instance,
+                    0,
+                    0,
+                    value,
+                    2,
+                    UnitMeasure.Volt));
+         }
       }
 
       /// <summary>Gets the children.</summary>
@@ -318,8 +383,8 @@
       /// <returns></returns>
       protected override IEnumerable<IComponent> GetComponents()
       {
-         // Lists the components exposed by this container. Headroom and ChannelTemperature are not
-         // part of it.
+         // Lists the components exposed by this container. Headroom, ChannelTemperature and the
+         // peak holds are not part of it.
          yield return VOutRMS;
          yield return POutMean;
          yield return SignalPresence;
@@ -409,6 +474,8 @@
          // report.
          GainReduction.UpdateRemoteState(Math.Abs(op.GainReduction[Index].LinearToDB()));
          updateFlexaHeadroom();
+         // Last, so that the holds see the values of this report, headroom included.
+         updatePeakHolds();
          return true;
       }
       public bool UpdateMuteOperationHandler(Operation operation)
